The GeH4 cylinder fills list shows the fills of a log entry, but the screen hosting it can learn only one thing about them: the cylinder entry ID of the selected row. It cannot tell how many fills the entry has, whether a particular cylinder entry is among them, or when a refresh has brought in new rows. Let the host ask the first two questions without depending on the selection, and be notified after every load, including one that finds no fills. Selection, refreshing and changing the log entry must keep working as they do today.

The control fetches the fills for the current log entry and hands the result straight to AssignDataSet, in a single nested call. Nothing in the class holds on to the result, so once the grid has it, the control knows no more about its own contents than the host does. The only fact about the rows that it offers is SelectedCylinderEntryID, which reads the CylinderEntryID field of whichever row is selected.

That is thin for a list whose job is to present the fills of one entry. I know that the log controller compares SelectedCylinderEntryID with zero to build its menu arguments, and passes the same value on when it fetches or deletes a fill. A selection answers "which fill did the user pick", but not "does this entry have any fills" or "is this cylinder entry already here". A host that wants those answers today would probably have to query the data library a second time, and the second result could differ from what the grid shows.

The timing is missing as well. ChangeLogEntryId stores the ID and refreshes, so its caller knows that a load has just happened. But OpenRefreshData is public and can be called by other code, and then nobody else learns that the rows were replaced. So I want three things: a count, a membership test by cylinder entry ID, and an event raised at the end of each load.

The natural place is the fetch in ConfigureData, because according to the header comment OpenRefreshData runs it after the base refresh, and ChangeLogEntryId goes through the same refresh. I keep the fetched DataSet in a local, assign it to the grid as before, record the IDs from it and then raise CylinderFillsLoaded. Still one query per refresh, with the same argument, and the answers come from the same dataset the grid was given. The order matters: a handler that reads CylinderFillCount or SelectedCylinderEntryID should find the grid and the recorded IDs already describing the new rows.

I considered keeping the DataSet itself in a field and exposing its table. That would hand hosts a mutable object bound to the grid and tie them to its column layout, when all they need is the ID that the control already treats as the key of a fill. A plain list of integers is smaller and leaves the data shape private. I also considered asking the grid base class for its rows, but nothing in this class shows such a member, while the dataset is right at hand. The field name now serves both the selection and the recording, so it becomes one constant, with the same text as before.

Take an entry with ID 42 whose result has two rows, with CylinderEntryID 7 and 9, and suppose row 7 is selected. Under the present lines the host can get 7 from SelectedCylinderEntryID and nothing about 9. Under the new lines it still gets 7 there, CylinderFillCount gives 2, ContainsCylinderFill(9) is true and ContainsCylinderFill(5) is false. If the host then changes to an entry with no fills, the list is cleared before recording, the count becomes 0, ContainsCylinderFill(9) turns false, and the event is still raised. An empty result is a load like any other, and it is exactly the case in which a host may want to disable something.

Some results need care, because a refresh that succeeds today should not start failing over the bookkeeping. A null dataset, one without tables, or a first table without the CylinderEntryID column leaves the recorded list empty instead of throwing. A row whose ID is null is skipped, so for IDs 7, null and 9 the count is 2 although three rows were assigned. The property comment says that it counts rows with an ID, since only those can be identified as fills. I read the first table, which is probably the one the grid displays; that is worth confirming against AssignDataSet, as is the assumption that the fetch returns a DataSet.

Before the first load the count is 0, which looks the same as an entry without fills; the event is what separates the two. If the fetch throws, the recording is never reached, so the recorded IDs remain those of the last successful load and no event is raised. LogEntryId may already hold the new ID at that point, so the comments speak of the last load and not of the current entry.

Since the event is the last step in ConfigureData, a handler that itself calls ChangeLogEntryId starts a complete nested load and does not disturb one that is half recorded. An exception from a handler would reach whoever asked for the refresh, which is ordinary event behaviour, and I leave it so. Existing hosts that subscribe to nothing see no difference, as the null-conditional call does nothing without subscribers.

Tests should pin the 7 and 9 example, the change to an empty entry, and the skipped null ID. They should also check that one refresh raises the event exactly once, that a handler already sees the new count when it runs, and that SelectedCylinderEntryID still returns the selected row's ID. The header comment has to mention the recording and the event, because it currently describes the assignment as the last thing ConfigureData does.

@@ -3,8 +3,12 @@
  * entry with ChangeLogEntryId, which stores the ID and then refreshes. OpenRefreshData runs the
  * base refresh first and then ConfigureData. ConfigureData creates the data library on first use
  * from the control's connection and session, then assigns the dataset fetched for the current log
- * entry ID.
+ * entry ID. It also records the CylinderEntryID of each fetched row and raises CylinderFillsLoaded,
+ * so that a host can tell which fills were loaded without depending on the selected row.
  */
+using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 
 using ObreTia.Core;
@@ -14,7 +18,23 @@
 {
     public class GeH4LogCylinderFillsList : BaseGridControl
     {
+        #region Events
+
+        /// <summary>
+        /// Raised at the end of every load, also when the log entry has no fills. The grid and
+        /// the recorded IDs already describe the new rows when handlers run.
+        /// </summary>
+        public event EventHandler CylinderFillsLoaded;
+
+        #endregion
+
         #region Properties
+
+        private const string CylinderEntryIDField = "CylinderEntryID";
+        /// <summary>
+        /// The cylinder entry IDs found by the last load, in the order they were fetched.
+        /// </summary>
+        private readonly List<int> cylinderEntryIds = new List<int>();
 
         /// <summary>
         /// Created on the first ConfigureData call and reused after that, so it keeps the
@@ -29,10 +49,15 @@
         public int SelectedCylinderEntryID
         {
             // Reads the CylinderEntryID column of the selected grid row.
-            get { return GetSelectedIntValueByFieldName("CylinderEntryID"); }
+            get { return GetSelectedIntValueByFieldName(CylinderEntryIDField); }
         }
 
         public int LogEntryId { get { return logEntryId; } }
+
+        /// <summary>
+        /// Number of rows with a cylinder entry ID in the last load, 0 before the first one.
+        /// </summary>
+        public int CylinderFillCount { get { return cylinderEntryIds.Count; } }
 
         #endregion
 
@@ -54,7 +79,10 @@
 
             if (dataLib != null)
             {
-                AssignDataSet(dataLib.GeH4LogCylinderFillsListViewGetList(LogEntryId));
+                DataSet fills = dataLib.GeH4LogCylinderFillsListViewGetList(LogEntryId);
+                AssignDataSet(fills);
+                RecordCylinderEntryIds(fills);
+                OnCylinderFillsLoaded(EventArgs.Empty);
             }
         }
 
@@ -69,6 +97,34 @@
             // The ID is stored before the refresh so that ConfigureData queries the new entry.
             logEntryId = aLogEntryId;
             OpenRefreshData();
+        }
+
+        /// <summary>
+        /// Tells whether the last load found a fill with the given cylinder entry ID.
+        /// </summary>
+        public bool ContainsCylinderFill(int aCylinderEntryId)
+        {
+            return cylinderEntryIds.Contains(aCylinderEntryId);
+        }
+
+        protected virtual void OnCylinderFillsLoaded(EventArgs e)
+        {
+            CylinderFillsLoaded?.Invoke(this, e);
+        }
+
+        private void RecordCylinderEntryIds(DataSet aFills)
+        {
+            cylinderEntryIds.Clear();
+
+            if (aFills == null || aFills.Tables.Count == 0 || !aFills.Tables[0].Columns.Contains(CylinderEntryIDField))
+            { return; }
+
+            foreach (DataRow row in aFills.Tables[0].Rows)
+            {
+                // A row without an ID cannot be identified as a fill, so it is not recorded.
+                if (!row.IsNull(CylinderEntryIDField))
+                { cylinderEntryIds.Add(Convert.ToInt32(row[CylinderEntryIDField])); }
+            }
         }
 
         #endregion
